The measured value export only says whether each single value passed. The result of the measurement it belongs to is missing, so a reader has to guess it from the rows. Give every row that result too, in an additional last column, left empty where none is stored.

Each exported row currently carries one verdict. `Erfolgreich` is filled from `t1.M_VALUE_PASSED`, and the comment above it says outright that the measurement's `Erfolgreich2` column is not the source. That is right for a per-value row, but it means the stored result of the whole measurement never reaches the export. Someone filtering the rows can see that one value passed and still not know how the measurement ended, and a combination of the value flags need not agree with what is stored.

I want the stored result next to the per-value one, not in place of it, because changing what `Erfolgreich` means would silently alter existing evaluations. Deriving the result from the value flags is the other option, but that would invent a verdict. The row object already offers `MEASUREMENT_PASSED`, so I read that and put it through the same `passedConverter`, so both columns use the same wording. The new column is `Gesamtergebnis`, and it goes after `Erfolgreich`, so the existing columns keep their names and positions. Anything that walks over all columns will see one more, which is the intended visible difference.

The flag needs some care, since it is an untyped cell. A straight `Convert.ToInt32` would throw on DBNull or an empty text and lose the whole export over a value that plays no part today. I turn it into text with the invariant culture and parse that, and set the cell only when this succeeds. The stored flag is probably an integer code of the same kind as the value flag; that still has to be checked against real data, because a boolean would leave the column blank.

Take a measurement with stored flag 1 and two values with flags 1 and 0. Today the rows show only the converter's texts for 1 and for 0. Afterwards both rows also show the text for 1 in `Gesamtergebnis`. With DBNull as the stored flag the parse fails, the new cell stays DBNull, and `Erfolgreich` is filled as before. A test should pin down both cases, plus the new column being last.

@@ -59,6 +59,9 @@
                 dataTableColumns.Add("Datum");
                 dataTableColumns.Add("Prüfer");
                 dataTableColumns.Add("Erfolgreich");
+                // Result of the whole measurement. It stays last so that the positions of the
+                // columns above do not change.
+                dataTableColumns.Add("Gesamtergebnis");
                 dataTableColumns.ForEach(s =>
                 {
                     dt.Columns.Add(s);
@@ -150,8 +153,8 @@
                                                                                dictSi[Convert.ToDouble(t5["Si"], System.Globalization.CultureInfo.InvariantCulture)],
                                                                                value1in["Unit"])
                                      };
-                // Turns each value's integer pass flag into the text stored in the Erfolgreich
-                // column.
+                // Turns an integer pass flag into the text stored in the Erfolgreich column (per
+                // value) and the Gesamtergebnis column (per measurement).
                 SecutestMeasurementPassedConverter passedConverter = new SecutestMeasurementPassedConverter();
                 int counter = 0;
                 // Count() runs the whole join once to get the total for progress, and the foreach
@@ -263,6 +266,16 @@
                     // Passed is taken per measured value, not from the measurement's Erfolgreich2
                     // column.
                     row["Erfolgreich"] = passedConverter.Convert(t1.M_VALUE_PASSED);
+                    // The measurement's own result is the same on every row of that measurement.
+                    // Without a readable flag the cell stays DBNull and the export continues.
+                    int measurementPassed;
+                    if (int.TryParse(Convert.ToString(t1.MEASUREMENT_PASSED, System.Globalization.CultureInfo.InvariantCulture),
+                                     System.Globalization.NumberStyles.Integer,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out measurementPassed))
+                    {
+                        row["Gesamtergebnis"] = passedConverter.Convert(measurementPassed);
+                    }
                     dt.Rows.Add(row);
                 }
                 // The table is attached only after all rows are built. If an exception occurs, no
